When a command request carries a bad payload, its diagnostics fail just when they are needed. One null or misbehaving item in the status alerts or file versions makes the debug text throw, so the command type, ids and command text are lost too. Copying such a request fails with a bare exception that doesn't say which payload or item was at fault. The debug text should always come out, marking the unusable part in place. A failed copy should raise InvalidOperationException identifying the payload, the item position and the request. Output for healthy requests must not change.

ToString and Clone both walk the payloads that a request can carry, and both trust every payload completely. In ToString, each nested object is checked for null as a whole and then asked for its own text directly. In Clone, each one is checked the same way and then asked to copy itself. Nothing looks at individual elements, and nothing handles a payload whose own method throws.

For the debug text this is the worst possible failure. All the fixed fields and the command text are already in the StringBuilder by the time the payloads are reached. If the ToString of one StatusAlert throws, the exception leaves the method and the whole builder is thrown away. The person reading a log then gets an unrelated exception in place of the request, although only one of its items was bad.

Take a request whose StatusAlerts holds two entries, the second of them null. Today the loop writes the header with "(2 items)", writes the first alert, and then calls ToString on null, which raises NullReferenceException, so the caller receives no text. With the new behaviour the header and first alert come out as before, followed by the separating blank line and then "StatusAlerts[1]=(null)". The sections after it are written as well.

Clone has the matching weakness. Its comment already admits that a null element would throw. With three FileVerisons and a null in the middle, the present loop fails with a plain NullReferenceException, which names neither the array nor the position. LogRecords and StatusAlerts behave the same way, so from the exception text alone I can't tell which of the three collections was broken.

For the same three-element array on a Trace request, I want the failure to read "Unable to clone FileVerisons[1] of CommandRequest (CommandType=Trace, RequestId=...): the item is null", with the real id in place of the dots. That one line says which request to look for and which element to inspect. The label keeps the property's existing spelling, because that is the name someone will search for.

The two methods need different policies. A debug dump has no contract except to be informative, so it should absorb the problem and record it where the payload would have appeared. A copy is real data that something will go on to use, so a silent gap is worse than a failure. ToString therefore carries on with a note, while Clone still stops, only with a better explanation.

I did consider letting Clone carry null elements across, which would be a faithful copy in a narrow sense. But it turns a request that fails today into one that passes on a hole, and whatever handles the copy next would probably trip over it further from the cause. Whether any receiver tolerates such a hole would have to be checked, and that is a different decision from making the error readable.

Wrapping the whole of ToString in a single try block would be shorter, but it is too coarse. It could save the text gathered before the failure, yet every later section would still vanish, and a bad first alert would hide the file versions and the exception data. Handling each payload separately limits the loss to the payload that caused it. The same reasoning applies to Clone, where one outer catch couldn't know which element was being copied.

So each method gets one small shared routine. The dump routine takes the payload's name, the object and an optional position, and appends either the object's own text or a short note. The copy routine takes the payload, its copy operation, the name and the optional position. I pass the copy operation in because the payload types show a Clone method each but no common interface. The position is only turned into text when something fails, so copying a long array of log records builds no labels on the way.

A payload that exists but throws needs care as well. In the dump it becomes something like "StatusAlertQuery=(not available, InvalidOperationException: ...)", with the exception's type name and message. In the copy, the caught exception becomes the inner exception, so its type and stack trace survive, and its message is repeated in the outer text. Catching Exception is broad, but the dump has nothing better to do with a failure, and the copy rethrows.

The visible change for callers is the exception type from Clone. A null element used to surface as NullReferenceException and now surfaces as InvalidOperationException, and a failure inside a payload's own Clone arrives wrapped. Code that catches Exception is unaffected. Code that deliberately catches NullReferenceException around a copy seems unlikely, but it is worth a search. The summary on Clone should state the exception, and the comment about null elements has to be corrected to match.

Healthy requests must look exactly as they do now. In the StatusAlerts section the loop keeps a flag so that every alert after the first gets an extra line break. Once the loop has an index, that flag is redundant, because an index above zero means the same thing, so two good alerts still render as header, alert, blank line, alert. A payload that is absent altogether still writes nothing, since the outer null checks stay.

Some things stay outside this. RuleSetIds is a list of Guid values joined in one call, so it has no elements that can be null. LogRecords contributes only its length to the dump, so a null record does no harm there and matters only in Clone. No serialized member is touched: the additions are private methods, which the data contract ignores, so what goes over the wire is the same. Requests that are merely passed around or have FileVerisons and ExData read from them see no difference.

Tests should pin the healthy output first, comparing the text for two good alerts and two good file versions with what it is today. Next come a null in the second alert and in the second file version, checking that the marker carries index 1 and that a later section such as the exception data still appears. For Clone, a null in each of the three collections should give InvalidOperationException with the collection name, index and RequestId in the message. If one of the payload types can be made to throw from its own copy, the inner exception should be checked too.

@@ -326,13 +326,13 @@
         {
             s.Append(Environment.NewLine);
             s.Append(Environment.NewLine);
-            s.Append(RequestTrace.ToString());
+            AppendPayload(s, "RequestTrace", RequestTrace);
         }
         if (StatusAlertQuery != null)
         {
             s.Append(Environment.NewLine);
             s.Append(Environment.NewLine);
-            s.Append(StatusAlertQuery.ToString());
+            AppendPayload(s, "StatusAlertQuery", StatusAlertQuery);
         }
         if (StatusAlerts != null)
         {
@@ -341,15 +341,12 @@
             s.AppendFormat("StatusAlerts: ({0:n0} items)", StatusAlerts.Count);
             // Separates alerts after the first with an extra blank line, so two alerts render as
             // header, alert, blank line, alert.
-            bool First = true;
-            foreach (StatusAlert E in StatusAlerts)
+            for (int i = 0; i < StatusAlerts.Count; i++)
             {
-                if (First)
-                    First = false;
-                else
+                if (i > 0)
                     s.Append(Environment.NewLine);
                 s.Append(Environment.NewLine);
-                s.Append(E.ToString());
+                AppendPayload(s, "StatusAlerts", StatusAlerts[i], i);
             }
         }
         if (FileVerisons != null)
@@ -357,10 +354,10 @@
             s.Append(Environment.NewLine);
             s.Append(Environment.NewLine);
             s.Append("FileVerisons");
-            foreach (FileVersion E in FileVerisons)
+            for (int i = 0; i < FileVerisons.Length; i++)
             {
                 s.Append(Environment.NewLine);
-                s.Append(E.ToString());
+                AppendPayload(s, "FileVerisons", FileVerisons[i], i);
             }
         }
 
@@ -378,7 +375,7 @@
         {
             s.Append(Environment.NewLine);
             s.Append(Environment.NewLine);
-            s.Append(JobStatistics.ToString());
+            AppendPayload(s, "JobStatistics", JobStatistics);
         }
 
         // Only the count of log records is written, not their contents.
@@ -390,14 +387,57 @@
         if (ExData != null)
         {
             s.Append(Environment.NewLine);
-            s.Append(ExData.ToString());
+            AppendPayload(s, "ExData", ExData);
         }
         return s.ToString();
     }
 
     /// <summary>
+    /// Append the text of one payload to the diagnostic dump.  A payload that is null, or that
+    /// fails while describing itself, is replaced with a short note so that the rest of the dump
+    /// is still written.
+    /// </summary>
+    /// <param name="s">The dump being built</param>
+    /// <param name="PayloadName">Name of the property that holds the payload</param>
+    /// <param name="Payload">The payload, or one item of it</param>
+    /// <param name="Index">Position of the item, when the property holds several</param>
+    private static void AppendPayload(StringBuilder s, string PayloadName, object Payload, int? Index = null)
+    {
+        if (Payload == null)
+        {
+            s.AppendFormat("{0}=(null)", PayloadLabel(PayloadName, Index));
+            return;
+        }
+
+        string Text;
+        try
+        {
+            Text = Payload.ToString();
+        }
+        catch (Exception ex)
+        {
+            Text = String.Format("{0}=(not available, {1}: {2})", PayloadLabel(PayloadName, Index), ex.GetType().Name, ex.Message);
+        }
+        s.Append(Text);
+    }
+
+    /// <summary>
+    /// Name a payload for a message, for example ExData or StatusAlerts[1]
+    /// </summary>
+    private static string PayloadLabel(string PayloadName, int? Index)
+    {
+        if (Index == null)
+            return PayloadName;
+        return String.Format("{0}[{1}]", PayloadName, Index);
+    }
+
+    /// <summary>
     /// Send back a carbon copy
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A payload contains a null item or could not be copied.  The message names the payload, the
+    /// position of the item and this request; the original failure, if any, is the inner exception.
+    /// </exception>
     /// <returns></returns>
     public CommandRequest Clone()
     {
@@ -407,25 +447,25 @@
         // then replaced with its own copy so changes to the clone do not reach this object.
         Result = (CommandRequest)this.MemberwiseClone();
         if (RequestTrace != null)
-            Result.RequestTrace = this.RequestTrace.Clone();
+            Result.RequestTrace = ClonePayload(RequestTrace, P => P.Clone(), "RequestTrace");
         if (FileVerisons != null)
         {
             // GetUpperBound(0) + 1 equals the length, so a 3-element array yields a new 3-element
-            // array; a null element would throw on Clone.
+            // array; a null element is reported by ClonePayload with its position.
             Result.FileVerisons = new FileVersion[FileVerisons.GetUpperBound(0) + 1];
             for (int i = 0; i <= FileVerisons.GetUpperBound(0); i++)
-                Result.FileVerisons[i] = FileVerisons[i].Clone();
+                Result.FileVerisons[i] = ClonePayload(FileVerisons[i], P => P.Clone(), "FileVerisons", i);
         }
         if (ExData != null)
-            Result.ExData = ExData.Clone();
+            Result.ExData = ClonePayload(ExData, P => P.Clone(), "ExData");
         if (LogRecords != null)
         {
             Result.LogRecords = new LogRecord[LogRecords.GetUpperBound(0) + 1];
             for (int i = 0; i <= LogRecords.GetUpperBound(0); i++)
-                Result.LogRecords[i] = LogRecords[i].Clone();
+                Result.LogRecords[i] = ClonePayload(LogRecords[i], P => P.Clone(), "LogRecords", i);
         }
         if (StatusAlertQuery != null)
-            Result.StatusAlertQuery = StatusAlertQuery.Clone();
+            Result.StatusAlertQuery = ClonePayload(StatusAlertQuery, P => P.Clone(), "StatusAlertQuery");
         if (StatusAlerts != null)
         {
             // RuleSetIds is not rebuilt, so the clone shares the same list instance with this
@@ -433,12 +473,44 @@
             Result.StatusAlerts = new List<StatusAlert>(StatusAlerts.Count);
             foreach (var nextAlert in StatusAlerts)
             {
-                Result.StatusAlerts.Add(nextAlert.Clone());
+                // The number of alerts copied so far is also the position of this one.
+                Result.StatusAlerts.Add(ClonePayload(nextAlert, P => P.Clone(), "StatusAlerts", Result.StatusAlerts.Count));
             }
         }
         if (JobStatistics != null)
-            Result.JobStatistics = JobStatistics.Clone();
+            Result.JobStatistics = ClonePayload(JobStatistics, P => P.Clone(), "JobStatistics");
         return Result;
+    }
+
+    /// <summary>
+    /// Copy one payload, or one item of it.  Unlike the diagnostic dump, a copy must not hide a
+    /// bad item, so any failure is raised again with the payload and this request identified.
+    /// </summary>
+    /// <param name="Payload">The payload to copy</param>
+    /// <param name="CloneFunc">Makes the copy</param>
+    /// <param name="PayloadName">Name of the property that holds the payload</param>
+    /// <param name="Index">Position of the item, when the property holds several</param>
+    private T ClonePayload<T>(T Payload, Func<T, T> CloneFunc, string PayloadName, int? Index = null)
+    {
+        if (Payload == null)
+            throw new InvalidOperationException(CloneFailureText(PayloadName, Index, "the item is null"));
+
+        try
+        {
+            return CloneFunc(Payload);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(CloneFailureText(PayloadName, Index, ex.Message), ex);
+        }
+    }
+
+    /// <summary>
+    /// Build the message for a payload that could not be copied
+    /// </summary>
+    private string CloneFailureText(string PayloadName, int? Index, string Reason)
+    {
+        return String.Format("Unable to clone {0} of CommandRequest (CommandType={1}, RequestId={2}): {3}", PayloadLabel(PayloadName, Index), CommandType.ToString(), RequestId.ToString(), Reason);
     }
 
     /// <summary>
